Messages can be marked as read only one at a time. A chauffeur who opens the list after a few busy hours has to deal with every entry separately, even when all of them have been read at a glance. The message list view model should offer a single action that marks everything currently in the list as read, leaving the user on the list and the chosen message untouched. It should also tell the view whether there are any messages at all, kept up to date as the list changes, so that the action can be hidden or disabled when the list is empty.

The view model treats marking as something done to one message. MarkMessageAsRead takes a single UserMessage, and the header comment says MarkReadClicked acts on the message stored in SelectedMessage. Nothing works on the list as a whole, although Messages already holds exactly the set a user would mean by "all of these". The need is therefore a gap and not a fault: the data and the per-message operation are both present, and only the step that joins them is missing.

The simplest fit is one more ICommand beside MarkReadClicked, backed by a private method that walks Messages and hands each entry to the existing MarkMessageAsRead. That keeps one route to marking, including its test for a null message, so a bulk mark cannot drift away from a single one. I don't want to stretch MarkReadClicked to cover both cases, for instance by marking everything when SelectedMessage is null. A tap with nothing selected would then quietly have a much larger effect than it has today.

The set to mark should be what is in Messages and not whatever the aggregator holds at that instant. The header says RefreshDataComplete copies values into Messages when an update completes, so the source may be ahead of what the user is looking at. Marking a message nobody has seen would be worse than leaving it for the next tap.

That leads to the one delicate point, an update landing while the loop runs. Marking a message probably causes the aggregator to update at some stage, and the Messages setter would then swap in a different array. Reading Messages once into a local before the null test settles this: the loop finishes over the array it started with, and the property turning null between the test and the loop cannot hurt it either.

With three messages A, B and C in the list, the present members need three separate actions, one UserMessage each. With the new command, one tap calls MarkMessageAsRead for A, B and C in that order, SelectedMessage keeps whatever it had, and no navigation happens. If an update replaces the array with A, B, C and D after A is handled, the loop still covers only A, B and C, and D waits. When Messages is null, as it is before anything has been assigned, the method returns at once. An empty array gives a loop with no passes.

The view also needs to know when the action makes sense. A canExecute delegate on the command is the obvious candidate, but the property builds a new Command each time it is read, so there would be no retained instance on which to signal that the answer has changed. A bindable HasMessages avoids that. It is false for null and for a zero-length array, true otherwise, and the Messages setter raises the change for it right after the one for Messages. With null assigned it reads false; with a three-element array it reads true. The same property can drive an empty-list hint.

Nothing existing changes its result. The Messages setter still stores the value and raises its own notification first; listeners simply get a second one for the new property. The view model is resolved through NavigationService, in the app's registration and in the message job tests, and the constructor is not involved, so those uses carry on as before. The header comment should mention the new command, because it currently presents marking only in terms of the stored message. One thing still has to be checked: whether the aggregator minds being asked to mark a message that is already read, since the loop does not filter such entries out.

A test should assign three messages, run the command and confirm that each is passed on once and that SelectedMessage is unchanged. It should also run the command with null and with an empty array and expect no call and no exception. Finally, it should check that assigning Messages raises a change for HasMessages, with the value going from false to true and back to false.

@@ -3,7 +3,8 @@
  * constructor subscribes to that source's Updated event and sets RefreshTask to request an update.
  * When an update completes, RefreshDataComplete copies the current values into Messages. Choosing
  * a message stores it in SelectedMessage before navigating to the detail view, and MarkReadClicked
- * later acts on that stored message.
+ * later acts on that stored message. MarkAllReadClicked acts on every message in Messages instead,
+ * and leaves SelectedMessage as it is.
  */
 using Zalretor.Chauffeur.Entities.API;
 using Zalretor.Chauffeur.Entities.DispatchTracking;
@@ -50,7 +51,17 @@
             {
                 m_messages = value;
                 RaisePropertyChanged(nameof(Messages));
+                RaisePropertyChanged(nameof(HasMessages));
             }
+        }
+
+        /// <summary>
+        /// False while Messages is null or empty, so a view can hide or disable actions that need
+        /// at least one message.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return m_messages != null && m_messages.Length > 0; }
         }
 
         public UserMessage SelectedMessage
@@ -111,6 +122,18 @@
             }
         }
 
+        public ICommand MarkAllReadClicked
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // The user stays on the list; there is no navigation here.
+                    MarkAllMessagesAsRead();
+                });
+            }
+        }
+
         public ICommand MarkReadClicked
         {
             get
@@ -122,6 +145,23 @@
                     MarkMessageAsRead(SelectedMessage);
                     NavigationService.ShowHome();
                 });
+            }
+        }
+
+        private void MarkAllMessagesAsRead()
+        {
+            // Messages is read once, so an update that replaces it part-way through does not
+            // disturb the loop or mark messages that were not in the list when it began.
+            var messages = Messages;
+
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                MarkMessageAsRead(message);
             }
         }
 
